A tutorial requirement's Value can demand one exact text or, with a plus sign, a minimum such as "3+". It cannot say "at most five" or "between two and five", so a step meant only for early levels or a middle band needs one requirement per number.

Let Value also take a range of whole numbers: "2..5" for both ends included, "..5" for at most, "2.." for at least. It should work whichever of the two compared requirements holds it. Text that is not a number must never fall inside a range. Exact and plus-sign values must keep matching as they do today.

Equals decides whether two requirements match, and Value is the only field with any flexibility. If the two Value strings are equal, that settles it. If they differ, the code looks for a plus sign on this side, then on the other, and turns the test into "at least this number". When neither side has a plus sign, valueMatch simply stays false. There is therefore a lower bound and nothing else: no way to write an upper bound or a band.

That matters because the rule lives in the data string. The program creates a requirement from an event name, key and popup, sets its Value, and keeps lists of requirements as triggers, so the comparison is probably where a reported event meets a configured condition. Whoever writes a condition only has the Value text to work with. If the text cannot express "two to five", the only way out is four near-identical requirements, and an open "at most" has no practical spelling at all.

The first choice is notation. A single dash, as in "2-5", reads naturally but collides with negative numbers and with any identifier or date that contains a dash. Comparison signs such as "<=5" would need two of them joined to form a band. Two dots avoid both problems: "2..5", "..5" and "2.." are all short, and "-5..-1" stays unambiguous because the separator never looks like a sign.

The second choice is where the rule goes. A separate method that asks whether one requirement satisfies another would be cleaner in theory, since a pattern and a reported value are not really equal. But the plus sign already works through Equals, and a new method would do nothing until every comparison elsewhere moved to it. Extending Equals makes ranges work wherever the minimum form works now, so I stay with that.

The two existing plus branches hold the same parsing with the roles swapped: strip the plus from one side, parse both, compare. Adding two range branches in that style would leave four long blocks. I prefer to give the minimum test a helper, MeetsMinimum, that takes the pattern first and the actual value second, and a sibling, IsInRange, with the same order. Equals then only decides which side is the pattern, and each kind of test is written once.

Moving the plus logic must not change it, including its odd part. A failed int.TryParse leaves 0, so non-numeric text compares as 0. "3+" against "5+" gives 0 >= 3, which is false, while "0+" against "done" gives 0 >= 0, which is true. That second result is questionable, but existing tutorial data may rest on it, so MeetsMinimum keeps the zero fallback and its comment says so.

Ranges must not inherit that fallback. With an upper bound it would be actively harmful: "..5" against "done" would read as 0 <= 5 and match every piece of text. So IsInRange returns false at once when the actual value does not parse. The same goes for a bound that is present but not a number: "a..5" matches nothing apart from the identical string, rather than quietly becoming "0..5".

An absent bound is different from a bad one. TryParseBound treats empty text as an open end, using int.MinValue on the low side and int.MaxValue on the high side, and passes anything else to int.TryParse. If both ends are empty the Value is just "..", which states no condition, so I let it match nothing but itself. A reversed range such as "5..2" needs no special handling, because no number is both at least 5 and at most 2. "1..2..3" splits at the first separator, the remainder "2..3" fails to parse, and the result is false.

Take a requirement with Value "2..4" compared with one whose Value is "3", all other fields equal. Today the strings differ, neither contains a plus sign, valueMatch stays false and Equals returns false. With the range branch, 3 parses, the bounds become 2 and 4, and both comparisons hold, so Equals returns true. Against "5" the upper comparison fails and the answer is still false.

For contrast, take "3+" against "7". Today the code parses 3 and 7 and finds 7 >= 3, so it matches; MeetsMinimum receives "3+" and "7" and does the same arithmetic. Swapping the sides passes the same two arguments through the second branch, so that direction holds too. The range branches follow the same pattern, and "3" compared with "2..4" gives the same answer as "2..4" compared with "3".

Order of the checks is deliberate. Both plus tests stay ahead of both range tests, so any pair of values in which a plus sign appears goes down the path it takes now. "3+" against "2..5" still parses the second text as 0 and fails. It also leaves null handling alone: this.Value is still the first thing Contains is called on, and for a range with a null Value on the other side, the plus test on that side throws just as it does at present. Null is outside this request, so I leave it as it is.

Two different ranges never match each other. If this side is "2..5" and the other is "1..9", IsInRange tries to parse "1..9" as a number and gives up. That is right, since neither is a reported value, and asking whether one band sits inside another is a question nobody needs answered here. Two identical ranges still match through the plain string comparison.

One visible consequence remains. A Value that already contains two dots and is meant as literal text could now match a number it did not match before: "1..3" would accept "2". It would need numeric bounds on whichever ends are filled in, so I think a clash is unlikely, but the existing tutorial data should be checked for it. The comments at the top, on Value and inside Equals describe the accepted forms, so they need to mention ranges as well.

A test should pin both ends of "2..5" as included, with "1" and "6" outside, in both directions of comparison. It should cover "..5" and "2..", negative bounds, "..5" against non-numeric text, and "..", "5..2" and "a..5" against a number. Alongside those, "3+" against "2", "3" and "5", and "0+" against plain text, should be fixed at their present results, so that the shared helper is held to the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one tutorial flag requirement as ID, key, value and popup strings plus a Satisfied
  * flag. Equals compares requirements field by field, except that a Value holding a plus sign
- * matches any value at least that number.
+ * matches any value at least that number, and a Value holding a range such as "2..5" matches
+ * any whole number inside it.
  */
 namespace Tyrant.Data
 {
@@ -9,6 +10,9 @@
 
 	public class TutorialFlaqReq
 	{
+		// Separates the lower and upper bound of a range in Value.
+		const string RangeMark = "..";
+
 		public TutorialFlaqReq ()
 		{
 		}
@@ -43,6 +47,11 @@
 
 		string value;
 		
+		// Either plain text, which matches only itself, or one of these numeric forms:
+		//   "3+"    at least 3
+		//   "2..5"  from 2 to 5, both included
+		//   "..5"   at most 5
+		//   "2.."   at least 2
 		public string Value
 		{
 			get{ return this.value; }
@@ -98,33 +107,27 @@
 			bool keyMatch = this.Key == v.Key;
 			bool valueMatch = this.Value == v.Value;
 
-			// When the values differ, a plus sign on either side turns the test into a threshold.
-			// Example: "3+" matches "3" or "5" but not "2". This side is checked first, and the
-			// Value being tested must be non-null, since Contains is called on it.
+			// When the values differ, a plus sign or a range on either side turns the test into a
+			// numeric one. Examples: "3+" matches "3" or "5" but not "2", and "2..4" matches "2"
+			// or "4" but not "5". Both sides are checked for a plus sign before a range, this side
+			// first, and the Value being tested must be non-null, since Contains is called on it.
 			if( !valueMatch )
 			{
 				if( this.Value.Contains( "+" ) )
 				{
-					int pFLAQValue = 0;
-					string cleanedUpString = this.Value.Replace( "+", string.Empty );
-					// TryParse leaves 0 on failure, so non-numeric text compares as 0. Example:
-					// "3+" against "5+" parses the other side as 0, and 0 >= 3 is false.
-					int.TryParse( cleanedUpString, out pFLAQValue );
-
-					int jFLAQValue = 0;
-					int.TryParse( v.Value, out jFLAQValue );
-
-					valueMatch = jFLAQValue >= pFLAQValue;
+					valueMatch = MeetsMinimum( this.Value, v.Value );
 				}
 				else if( v.Value.Contains( "+" ) )
 				{
-					int pFLAQValue = 0;
-					int.TryParse( this.Value, out pFLAQValue );
-
-					int jFLAQValue = 0;
-					string cleanedUpString = v.Value.Replace( "+", string.Empty );
-					int.TryParse( cleanedUpString, out jFLAQValue );
-					valueMatch = pFLAQValue >= jFLAQValue;
+					valueMatch = MeetsMinimum( v.Value, this.Value );
+				}
+				else if( this.Value.Contains( RangeMark ) )
+				{
+					valueMatch = IsInRange( this.Value, v.Value );
+				}
+				else if( v.Value.Contains( RangeMark ) )
+				{
+					valueMatch = IsInRange( v.Value, this.Value );
 				}
 			}
 			// Satisfied is not compared, so a satisfied copy and an unsatisfied copy are equal.
@@ -132,5 +135,52 @@
 
 			return idMatch && keyMatch && valueMatch && popupMatch;
 		}
+
+		// TryParse leaves 0 on failure, so non-numeric text compares as 0. Example:
+		// "3+" against "5+" parses the other side as 0, and 0 >= 3 is false.
+		static bool MeetsMinimum( string minimum, string actual )
+		{
+			int minimumValue = 0;
+			int.TryParse( minimum.Replace( "+", string.Empty ), out minimumValue );
+
+			int actualValue = 0;
+			int.TryParse( actual, out actualValue );
+
+			return actualValue >= minimumValue;
+		}
+
+		// Unlike MeetsMinimum, text that is not a number is never in range. Otherwise "..5"
+		// would match any text at all. The range must contain RangeMark.
+		static bool IsInRange( string range, string actual )
+		{
+			int actualValue = 0;
+			if( !int.TryParse( actual, out actualValue ) ) return false;
+
+			int markIndex = range.IndexOf( RangeMark, StringComparison.Ordinal );
+			string lowText = range.Substring( 0, markIndex ).Trim();
+			string highText = range.Substring( markIndex + RangeMark.Length ).Trim();
+
+			// A lone ".." states no condition, so it matches only itself.
+			if( lowText.Length == 0 && highText.Length == 0 ) return false;
+
+			int low = 0;
+			int high = 0;
+			if( !TryParseBound( lowText, int.MinValue, out low ) ) return false;
+			if( !TryParseBound( highText, int.MaxValue, out high ) ) return false;
+
+			return actualValue >= low && actualValue <= high;
+		}
+
+		// Empty text is an open end and yields openValue. Any other text must be a number.
+		static bool TryParseBound( string text, int openValue, out int bound )
+		{
+			if( text.Length == 0 )
+			{
+				bound = openValue;
+				return true;
+			}
+
+			return int.TryParse( text, out bound );
+		}
 	}
 }
